Stamina refills continuously, even in the same frame it is being spent. While a player sprints, regeneration partly offsets the drain. After a throw, the bar starts climbing again at once. Spending energy therefore has little weight, and the recovery rate cannot be tuned apart from how much is spent.

We want an optional pause: after any actual spend, from a throw or a sprint, regeneration waits a configurable number of seconds before it resumes. The delay should be settable from setup code the way the max and the multiplier are. It should also be queryable so the HUD can show that stamina is recovering.

The default must stay as today, with no delay.

Right now `ManagerEnergy` runs every frame for the local player or an AI. It returns early only when `PlayersEnergy` equals `MaxEnergy`, or after clamping an overshoot. Otherwise it adds `Time.deltaTime * EnergyMultiplier`. Nothing in that path cares whether energy was just spent. `UseEnergy` and `Sprint` subtract from `PlayersEnergy`, and on the very next frame regeneration starts adding it back. While sprinting, the two act in parallel, and the real cost per frame is the sprint value minus the regen tick.

That is the root of the weak feel. The only tuning knobs are `MaxEnergy`, `EnergyMultiplier` and the costs callers pass in. A designer who wants "sprinting really drains you, then you catch your breath" cannot get it. Raising the cost also makes throws expensive, and lowering the multiplier makes idle recovery slow.

Take a concrete case with `MaxEnergy` at 100 and `EnergyMultiplier` at 10. A call of `UseEnergy(0.5, 0.2)` removes 10, leaving 90. Under the present lines the bar refills to 100 in one second, starting on the next frame. Now add a 1.5 second delay. The bar sits at 90 for 1.5 seconds, then takes the same one second to refill. For sprinting at 60 frames per second with a sprint value of 0.5, the present net drain is about 0.5 minus 10/60, roughly 0.33 per frame. With the delay, regen is held off throughout, so the full 0.5 comes off each frame.

I will add a serialized `RegenDelay` property next to the other tunables. It defaults to 0, so an unconfigured component behaves exactly as today. Alongside it goes a private timestamp `regenBlockedUntil`, holding the `Time.time` before which regeneration must not run. A public read-only `IsRegenPaused` compares `Time.time` against that timestamp, so a HUD can show a "recovering" state without reaching into private fields.

A `SetRegenDelay` setter mirrors `SetEnergy` and `SetEngeryMultiplier`, so setup code can configure it in the same style. Negative values are clamped to 0 with `Mathf.Max`, since a negative delay has no meaning. A small private `DelayRegeneration` helper stamps `regenBlockedUntil = Time.time + RegenDelay`. With a zero delay the stamp equals the current time, and the strict `<` comparison in `IsRegenPaused` is false. So zero really means no pause, even within the same frame.

I considered an alternative: record the last spend time and compare `Time.time - lastSpent < RegenDelay` inside `ManagerEnergy`. That would make the pause follow later changes to `RegenDelay`. But the field would need a sentinel start value so regen isn't blocked on the first frame when a delay is configured. Storing an "until" time avoids that, because the default of 0 is always in the past. It also keeps the query for the HUD trivial. I also rejected a coroutine or `Invoke`-based resume. `ManagerEnergy` is already polled every frame, and a time check there is simpler than juggling `CancelInvoke`, which the file already uses for `ResetSprint`.

The check in `ManagerEnergy` goes after the existing equality return and the clamp block, not before them. An overshoot above `MaxEnergy` should still be clamped even during a pause, so the clamp keeps priority. The existing comment about stopping at exactly `MaxEnergy` stays true.

The pause is only stamped when energy is actually taken. In `UseEnergy` that means `eCost > 0`: a zero throw percentage or a zero item cost should not freeze recovery. A negative cost would add energy, and that is not a spend either. In `Sprint`, the stamp follows `PlayersEnergy -= value`, guarded by `value > 0`. The early returns for `CanSprint`, the puppet state and the animator state all happen before the subtraction, so a sprint request that draws nothing also does not pause regen. I will extend the comment above those checks to say so. Because the stamp is refreshed on every draining frame, a sustained sprint keeps regen held off until the player stops, and then the full delay runs.

Interaction with `ResetSprint` needs thought. When sprinting drains to zero, `CanSprint` goes false and `ResetSprint` is scheduled five seconds out. The last draining frame set the pause, and no further sprint draws happen while `CanSprint` is false. So regen resumes `RegenDelay` seconds later. For an AI, `ResetSprint` keeps retrying every second until energy reaches 95, so a longer delay just means more retries. Nothing there needs to change. The header comment describing how stamina regenerates becomes incomplete, so I will mention the optional pause there.

The static `SetEnergy(Energy energy, float max, float multiplier)` in the prefab setup probably only calls the two existing setters, and it keeps compiling unchanged. It could later call `SetRegenDelay` if a per-prefab delay is wanted. The steroid handler reads `EnergyMultiplier`, and that property is untouched. No existing member is renamed or changes signature.

A test should pin down several cases. With `RegenDelay` at 0, a spend followed by a frame of regen gives the same value as today. With a positive delay, `PlayersEnergy` stays constant for that many seconds after `UseEnergy` with a positive cost, and `IsRegenPaused` is true during that window. `UseEnergy` with a zero throw percentage does not set the pause. A `Sprint` call blocked by `CanSprint` false does not set it either. An energy value above `MaxEnergy` is still clamped while the pause is active. And `SetRegenDelay(-1)` leaves `RegenDelay` at 0.

@@ -1,6 +1,7 @@
 /*
  * Tracks a player's stamina, which starts at MaxEnergy, regenerates at EnergyMultiplier per second
  * and is spent by throwing and sprinting. Only the local player or an AI runs regeneration.
+ * After any actual spend, regeneration pauses for RegenDelay seconds (0 means no pause).
  * Draining to zero through Sprint blocks sprinting until ResetSprint runs five seconds later; for
  * an AI, ResetSprint keeps retrying every second until energy reaches 95.
  */
@@ -13,6 +14,11 @@
     [field: SerializeField] public float MaxEnergy { get; private set; } = 0;
     [field: SerializeField] public float EnergyMultiplier { get; private set; }
     [field: SerializeField] public bool CanSprint { get; private set; } = false;
+    [field: SerializeField] public float RegenDelay { get; private set; } = 0; // Seconds after spending before regen resumes
+
+    private float regenBlockedUntil = 0; // Time.time before which regeneration is held off
+
+    public bool IsRegenPaused => Time.time < regenBlockedUntil;
 
     private void Start()
     {
@@ -30,6 +36,15 @@
     public void SetEngeryMultiplier(float value)
     {
         EnergyMultiplier = value;
+    }
+    public void SetRegenDelay(float value)
+    {
+        RegenDelay = Mathf.Max(0, value);
+    }
+
+    void DelayRegeneration()
+    {
+        regenBlockedUntil = Time.time + RegenDelay;
     }
 
     void Update()
@@ -56,6 +71,9 @@
             return;
         }
 
+        // Spending energy recently holds regeneration off for RegenDelay seconds
+        if (IsRegenPaused) { return; }
+
         PlayersEnergy += Time.deltaTime * EnergyMultiplier;
     }
 
@@ -63,10 +81,12 @@
     {
         float newThrowPercentage = throwPercentage * 100; // Makes it easir for me to work with in my head idk
         // Cost scales with the throw fraction times 100: a 0.5 throw with a cost of 0.2 removes 10
-        // energy, and the result never goes below 0.
+        // energy, and the result never goes below 0. A positive cost also pauses regeneration.
         float eCost = itemsEngeryCost * newThrowPercentage;
 
         PlayersEnergy -= eCost;
+
+        if (eCost > 0) { DelayRegeneration(); }
 
         if (PlayersEnergy < 0) { PlayersEnergy = 0;  }
     }
@@ -76,13 +96,15 @@
         if (CanSprint == false) { return; }
 
         // Sprint draws nothing while the puppet is not in the Puppet state or the animator is
-        // outside the "Grounded Directional" state on layer 0.
+        // outside the "Grounded Directional" state on layer 0, and then does not pause regeneration.
         if (player.puppet.state != RootMotion.Dynamics.BehaviourPuppet.State.Puppet) { return; } // Cant run when ragdolled
        
        if (!player.animator.GetCurrentAnimatorStateInfo(0).IsName("Grounded Directional"))
             { return; }
 
         PlayersEnergy -= value;
+
+        if (value > 0) { DelayRegeneration(); }
 
         if (PlayersEnergy <= 0)
         {
